A quote version request carries five totals computed on the client: plans, packages, item additions, item deductions and the overall price. When one of them is left out it reads as 0, exactly like a total that really is 0. Code that handles the request therefore cannot decide whether to trust the figure or work it out itself. We want to be able to ask the request, for each of the five totals, whether a value was given, with an explicit zero counting as given. Existing reads, writes and the serialized content must stay as they are.

The five totals, SumPlans, SumPackages, SumItemsAdditions, SumItemsDeductions and SumPrice, are plain auto-properties of type decimal, each marked with a bare [DataMember]. Their comments say they exist to set the real price or deduction in the quote, and that they are used for one kind of client only. So it is normal for a request from any other source to leave them alone, and the type has no way to record that.

The cause is the value type. A decimal that nobody assigns is 0, and because [DataMember] does not demand the element, incoming data without it deserializes quietly and leaves that 0 behind. A quote with no packages has a SumPackages of 0 as well. The two situations call for different handling: in the first the receiver should probably compute the figure, in the second it should accept it. Today both look the same.

The obvious alternative is to make the properties decimal? outright. I rule that out because it changes the public type: any code doing decimal x = request.SumPrice stops compiling, and an unset total would be written as a nil element where a 0 is written now. The receiving side may rest on that 0, so the shape of the data has to stay put.

Another route is to keep the auto-properties and have receivers treat 0 as missing. That moves the guess into every consumer and gets the genuine zero wrong, which is common for packages and deductions. A single flag for all five is also too coarse, since each member is optional on its own and a client can send SumPrice without the breakdown.

So I keep each public decimal property and back it with a private nullable field. The getter returns the field or 0m, and the setter stores whatever it receives. Beside each one sits a read-only property, HasSumPlans and its four counterparts, that reports whether the field holds a value. With a nullable field the amount and its presence are one piece of state, so they cannot drift apart the way a separate boolean could.

Take incoming data with no SumPrice element. Under the present lines SumPrice is 0 and that is all there is to know. Under the new lines SumPrice is still 0, and HasSumPrice is false. If the data holds a SumPrice of 0, the present lines again give 0, while the new ones give 0 with HasSumPrice true. A SumPrice of 199.90 reads as 199.90 both ways, and HasSumPrice is true. This works because the serializer goes through the property setter for a member it finds and does not touch one it does not find.

The serialized content does not move. [DataMember] stays on the same five properties, with the same names and the same decimal type, and neither the private fields nor the Has properties carry the attribute. The comment on each Has property says it is outside the data contract, so nobody expects it to travel. I avoid names ending in Specified on purpose, because some serializers treat that suffix as an instruction on whether to write the matching member, and that would be a side effect nobody asked for.

There is one limit worth being clear about. A sender that builds its request with this class and never assigns SumPlans still writes a 0, since the getter returns 0m and the member is emitted as before. The receiver then sees an element, and HasSumPlans is true on its side. Suppressing default values on output would avoid that, but it would also drop genuine zeros and alter what is sent today, so I leave it. The answer is reliable for a request built in process and for incoming data where the element is truly absent.

Mapping code needs a thought too. Anything that copies SumPlans from one request to another assigns it, so an absent total becomes a given 0 on the copy. Whether the program does this still has to be checked. Such code keeps its present results for the amounts, and only needs to consult the Has property first if it wants to carry the absence across.

A test should pin down, for each of the five, that a fresh request reads 0 with its Has property false, that assigning 0 turns it true, and that assigning one total leaves the other four reporting false. That last check matters because five near-identical blocks invite a slip where one getter reads a neighbour's field. A serialization test should deserialize data with and without a SumPrice element, and confirm that an untouched request still writes all five totals as 0 and writes none of the Has properties.

@@ -102,31 +102,86 @@
         /// Used for silverlight only, to set the real price of the plan in the quote.
         /// </summary>
         [DataMember]
-        public decimal SumPlans { get; set; }
+        public decimal SumPlans
+        {
+            get { return _sumPlans ?? 0m; }
+            set { _sumPlans = value; }
+        }
+
+        /// <summary>
+        /// True once SumPlans has been given a value, zero included. Not part of the data contract.
+        /// </summary>
+        public bool HasSumPlans { get { return _sumPlans.HasValue; } }
+
+        private decimal? _sumPlans;
 
         /// <summary>
         /// Used for silverlight only, to set the real price of the packages in the quote.
         /// </summary>
         [DataMember]
-        public decimal SumPackages { get; set; }
+        public decimal SumPackages
+        {
+            get { return _sumPackages ?? 0m; }
+            set { _sumPackages = value; }
+        }
+
+        /// <summary>
+        /// True once SumPackages has been given a value, zero included. Not part of the data contract.
+        /// </summary>
+        public bool HasSumPackages { get { return _sumPackages.HasValue; } }
+
+        private decimal? _sumPackages;
 
         /// <summary>
         /// Used for silverlight only, to set the real price of the items in the quote.
         /// </summary>
         [DataMember]
-        public decimal SumItemsAdditions { get; set; }
+        public decimal SumItemsAdditions
+        {
+            get { return _sumItemsAdditions ?? 0m; }
+            set { _sumItemsAdditions = value; }
+        }
+
+        /// <summary>
+        /// True once SumItemsAdditions has been given a value, zero included. Not part of the data contract.
+        /// </summary>
+        public bool HasSumItemsAdditions { get { return _sumItemsAdditions.HasValue; } }
+
+        private decimal? _sumItemsAdditions;
 
         /// <summary>
         /// Used for silverlight only, to set the real deduction of the items in the quote.
         /// </summary>
         [DataMember]
-        public decimal SumItemsDeductions { get; set; }
+        public decimal SumItemsDeductions
+        {
+            get { return _sumItemsDeductions ?? 0m; }
+            set { _sumItemsDeductions = value; }
+        }
+
+        /// <summary>
+        /// True once SumItemsDeductions has been given a value, zero included. Not part of the data contract.
+        /// </summary>
+        public bool HasSumItemsDeductions { get { return _sumItemsDeductions.HasValue; } }
+
+        private decimal? _sumItemsDeductions;
 
         /// <summary>
         /// Used for silverlight only, to set the real total price of the quote.
         /// </summary>
         [DataMember]
-        public decimal SumPrice { get; set; }
+        public decimal SumPrice
+        {
+            get { return _sumPrice ?? 0m; }
+            set { _sumPrice = value; }
+        }
+
+        /// <summary>
+        /// True once SumPrice has been given a value, zero included. Not part of the data contract.
+        /// </summary>
+        public bool HasSumPrice { get { return _sumPrice.HasValue; } }
+
+        private decimal? _sumPrice;
 
         /// <summary>
         /// Is the quote approved.
